While a tile is being dragged, the tile container can report a maximum scroll value below zero. This happens on either axis when the scrollbar information gives a maximum drag value of 0, as it probably does when there is nothing to scroll. Negative scroll values assigned to the panel are also handed on to the scrollbar unchanged.

The horizontal and vertical drag maximums should never be below zero. Assigning a negative scroll value should leave the panel at its start. Values of zero and above must behave as they do today, and assignments without scrollbar information must still be ignored.

The two drag maximum getters compute their result the same way. When scrollbar information exists, each returns info.MaximumDragValue - 1, and when it does not, each returns whatever the base property gives. Nothing in either getter checks the sign of the result. The subtraction is harmless as long as there is a range to scroll through, but it has no lower stop, and an axis with nothing to scroll is an ordinary state for a panel of tiles.

The scroll value setters have the matching gap. Each one fetches the scrollbar information, leaves quietly if there is none, and otherwise assigns the incoming number to info.Value exactly as it arrives. So the panel can hand out a maximum that is not a usable position, and it can then accept that same number back and pass it on. The two halves belong to one fault, which is that this class has no notion of where its scroll range starts.

A concrete case makes it plain. Suppose info.MaximumDragValue is 0 on the horizontal axis. Today MaximumHorizontalScrollValueDuringTileDrag returns 0 - 1, which is -1. Drag-scrolling code that limits its target with Math.Min against that maximum turns a target of 0 into -1, and assigning this to HorizontalScrollValue sets info.Value to -1. With a floor at zero the maximum comes back as 0, the target stays 0, and the assignment writes 0.

A second case shows that normal scrolling is unaffected. With MaximumDragValue at 250, the maximum is 249 today and remains 249, because the floor only matters for results under zero. Assigning 120 to the vertical value writes 120 before and after. The smallest drag maximum that gives the same answer either way is 1, which yields 0 in both versions, so only a MaximumDragValue of 0 or less produces a different number.

I do not know what the Value setter on the scrollbar information does with a negative number. It may reject it, quietly correct it, or store it and let the tiles shift past their start. That still has to be checked, but the answer does not alter the decision. None of those outcomes is something this panel should depend on, and the property that invites the bad number lives in this class, so the range is best settled here.

Fixing only the maximums would be the smallest step, and I considered it. It would leave the setters open to a drag step that subtracts from a position near the start: at position 5, a step of 10 backwards gives -5, which goes straight to info.Value today. Fixing only the setters would be just as partial, because a caller comparing its position with the maximum would still see 0 as being beyond -1. Both sides need the same floor, and both axes need both sides.

I prefer to put the rule in one small place instead of writing four separate comparisons. A private constant names the origin, LimitToScrollOrigin raises anything lower to it, and ApplyScrollValue combines that with the existing exit for missing scrollbar information. The setters then differ only in which information they fetch, which is the only real difference between them. The horizontal and vertical rules cannot drift apart later without somebody doing it deliberately.

Dropping the subtraction of one is the other remedy the code suggests, since it is what takes 0 down to -1. I leave it alone. It would raise every ordinary maximum by one, so 249 would become 250 in the example above, and whoever relies on the drag range stopping there would notice. Nor would it protect the setters from a backwards step. The fault is the missing lower bound, not the formula for the upper one.

I also decide against limiting the upper end in the setters. The drag maximum is one less than MaximumDragValue, so a panel already resting at MaximumDragValue would be pulled back by one if its own position were assigned again. The setters also have no check that a drag is under way, and a limit meant for dragging should not creep into other scrolling. Large values therefore go through to info.Value unchanged, as they do now.

The fallback to the base property deserves the same floor. How the base arrives at its figure is outside this change, and it probably compares content size with visible size, which could also fall below zero when the content is smaller. Passing that result through LimitToScrollOrigin costs nothing when it is already zero or more, and it lets the promise hold whether or not scrollbar information exists. The order of work stays the same too, since the base is still asked only when the information is missing.

Compatibility looks safe. The property names and types are untouched, and UltraTilePanel creates this container with itself and a state, which the change does not affect. The visible differences are that a drag maximum below zero now reads as 0 and that a negative assignment lands on 0. The description at the top of the file says where the drag maximums come from, so it should mention the floor as well; otherwise a reader would take the helper's numbers to be used raw.

A test should pin both axes. With MaximumDragValue at 0 the maximum must be 0, at 1 it must also be 0, and at 250 it must be 249. Assigning -5 must leave info.Value at 0, while assigning 0 and 120 must store those numbers. Assigning anything with no scrollbar information must do nothing and must not throw. It is also worth dragging a tile by hand in a panel whose content fits completely, to see that the tiles stay at their start.

@@ -4,8 +4,9 @@
  * panel behaviour through the explicit interface members, which call the base implementations
  * directly. During a tile drag it stops scroll-info updates and scrollbar adjustment, reads
  * scrollbar visibility from the owning tile panel, and takes drag maximums from the helper's
- * scrollbar information. Starting a drag suspends painting while auto-scroll is switched off at
- * the current position.
+ * scrollbar information. Neither a drag maximum nor an assigned scroll value may fall below zero,
+ * the start of the content. Starting a drag suspends painting while auto-scroll is switched off
+ * at the current position.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,38 @@
             }
         }
 
+        #region Scroll Range
+
+        /// <summary>
+        /// Lowest scroll position of the panel on either axis, with the content at its start.
+        /// </summary>
+        private const int ScrollOrigin = 0;
+
+        /// <summary>
+        /// Raises a scroll position or drag maximum that lies before the start of the content to
+        /// the start. Anything at or past the start is returned as it is.
+        /// </summary>
+        private static int LimitToScrollOrigin( int scrollValue )
+        {
+            return Math.Max( ScrollOrigin, scrollValue );
+        }
+
+        /// <summary>
+        /// Assigns a scroll position for one axis, or does nothing when that axis has no scrollbar
+        /// info.
+        /// </summary>
+        private static void ApplyScrollValue( UltraWinScrollBar.ScrollBarInfo info, int scrollValue )
+        {
+            if( info == null )
+                return;
+
+            // Only the lower end is limited. The drag maximum is one less than MaximumDragValue,
+            // so applying it here could pull back a panel that already rests at its end.
+            info.Value = LimitToScrollOrigin( scrollValue );
+        }
+
+        #endregion
+
         #region Base Class Overrides
 
         protected override void AdjustFormScrollbars( bool enable )
@@ -122,12 +155,7 @@
             }
             set
             {
-                UltraWinScrollBar.ScrollBarInfo info = GetHorizontalScrollbarInfo();
-
-                if( info == null )
-                    return;
-
-                info.Value = value;
+                ApplyScrollValue( GetHorizontalScrollbarInfo(), value );
             }
         }
 
@@ -201,11 +229,12 @@
                 UltraWinScrollBar.ScrollBarInfo info = GetHorizontalScrollbarInfo();
 
                 if( info == null )
-                    return base.MaximumHorizontalScrollValueDuringTileDrag;
+                    return LimitToScrollOrigin( base.MaximumHorizontalScrollValueDuringTileDrag );
 
                 // Uses the helper's drag maximum less one; the base calculation applies only when
-                // no scrollbar info exists.
-                return info.MaximumDragValue - 1;
+                // no scrollbar info exists. A drag maximum of 0 would give -1 here, which is not a
+                // position the panel can scroll to, so the result is kept at the start or later.
+                return LimitToScrollOrigin( info.MaximumDragValue - 1 );
             }
         }
 
@@ -220,9 +249,11 @@
                 UltraWinScrollBar.ScrollBarInfo info = GetVerticalScrollbarInfo();
 
                 if( info == null )
-                    return base.MaximumVerticalScrollValueDuringTileDrag;
-
-                return info.MaximumDragValue - 1;
+                    return LimitToScrollOrigin( base.MaximumVerticalScrollValueDuringTileDrag );
+
+                // Limited for the same reason as the horizontal maximum: with nothing to scroll,
+                // the subtraction alone would go below the start of the content.
+                return LimitToScrollOrigin( info.MaximumDragValue - 1 );
             }
         }
 
@@ -299,12 +330,7 @@
             }
             set
             {
-                UltraWinScrollBar.ScrollBarInfo info = GetVerticalScrollbarInfo();
-
-                if( info == null )
-                    return;
-
-                info.Value = value;
+                ApplyScrollValue( GetVerticalScrollbarInfo(), value );
             }
         }
 
